The colour column shows only the first mesh's colour, so a group whose meshes differ in colour looks uniform. The colour text should also tell how many meshes have a different colour, so users notice before recolouring the whole group. Single-colour groups keep today's text.

LoadChildren sets FColor to black, then overwrites it with the colour of the first mesh if the group has any. GetColorLabel turns that single value into hex text for the Model layer. Nothing records whether the remaining meshes agree, so the column presents one colour as though it held for the entire group. That matters because PickColor writes the chosen colour to every mesh, which silently flattens a mixed group.

I count the meshes whose colour differs from the first one while LoadChildren is already reading colours, and let GetColorLabel append that number. Looking the group up again inside GetColorLabel would also work, but the text could then describe a newer state than FColor does. Keeping both values from the same refresh makes them agree. A plain number after a plus sign also needs no new translated text. I leave the swatch itself on the first mesh's colour.

The order of assignment matters: the FColor setter raises the change notification, so the count has to be in place first or a listener could read a stale suffix. The count returns to zero at the start of each load, which covers a group with no meshes. PickColor must clear it too, since every mesh has just received the same colour; otherwise the old suffix would linger until the next load. If the user cancels with SKColor.Empty, no mesh changes and the count rightly stays.

For meshes coloured red, red and blue, the label today is just the hex text for red; it becomes that text followed by " +1". Three red meshes give the bare hex text both before and after. A test should pin those two cases, an empty group giving black with no suffix, and a mixed group losing its suffix after a colour is picked. Any code that parses the label as pure hex would notice the suffix, so that still has to be checked.

@@ -219,16 +219,25 @@
     }
   }
 
+  /// <summary>
+  /// Number of meshes whose colour differs from FColor. Set it before FColor, whose change
+  /// notification covers both.
+  /// </summary>
+  private int FOtherColorMeshes { get; set; }
+
   public void LoadChildren(ObjectGroup mm)
   {
     FVisible = mm.IsShown;
     FPartType = mm.GetAlignment();
-    // Black is the fallback when the group has no meshes; otherwise only the first mesh's colour
-    // is shown.
+    // Black is the fallback when the group has no meshes; otherwise the first mesh's colour is
+    // shown and the meshes that differ from it are counted for the label.
+    FOtherColorMeshes = 0;
     FColor = SKColors.Black;
     if (mm.GetAllMeshes().Count > 0)
     {
-      FColor = mm.GetAllMeshes().First().GetColor();
+      SKColor firstColor = mm.GetAllMeshes().First().GetColor();
+      FOtherColorMeshes = mm.GetAllMeshes().Count(a => a.GetColor() != firstColor);
+      FColor = firstColor;
     }
     base.FSelected = mm.GetSelected();
     FCreatingIndices = mm.GetIsTransforming();
@@ -372,7 +381,12 @@
   {
     if (FPartType == DisplayLayer.Model)
     {
-      return DrawingHelpers.ToHexString(FColor);
+      var label = DrawingHelpers.ToHexString(FColor);
+      if (FOtherColorMeshes > 0)
+      {
+        label += " +" + FOtherColorMeshes;
+      }
+      return label;
     }
     return "";
   }
@@ -562,6 +576,7 @@
             item.SetVisibleColor(kc);
           }
 
+          FOtherColorMeshes = 0;
           FColor = kc;
         }
       }
